The commentator test stores and updates a single link, so it never shows that upserting by link leaves other commentators alone. A match that ignored the link, or replaced the whole collection, would still pass. The test should pin down that commentators with different links stay separate.

Today the commentator test adds one commentator under a fresh link, then adds the same link again with one critic attached. It checks that exactly one stored row carries that link and that the row holds the critic for "/film/1". That proves the second add updates rather than duplicates. But there is only one link in play.

The test would still pass if the update matched rows too broadly and overwrote every commentator it touched. It would also pass if each add replaced the collection's contents. Given how the context is shared, either fault would quietly damage rows written by other tests, and the present assertions would not notice.

I want a second commentator with its own unique link, stored in the same first call. That also shows a list holding several commentators is split into separate rows. After the update of the first link, I read the rows for the second link back. There must still be exactly one, its FullName must still be "Autre critique", and it must not have picked up the "/film/1" critic.

I keep the second commentator inside the first Add rather than giving it a separate call. That way both rows go through the same upsert path that the later update uses. The check on the first link stays exactly as it is, so nothing is loosened.

One edge case is the critics of the untouched row. It was stored without critics, and I have not yet checked whether the factory reads that back as null or as an empty list. So the assertion falls back to an empty list when Critics is null, and only demands that the foreign critic is absent.

Both links come from Unique.Name, so rows from other tests cannot collide with them. Under the present test, the second link does not exist at all. Under the sharpened test, reading GetItems() for that link must yield one commentator named "Autre critique" with no "/film/1" critic, while the first link still yields its single critic.

@@ -166,13 +166,25 @@
         public void CommentatorsAreUpdatedByLink()
         {
             var link = Unique.Name("/critic/");
-            Db.CommentatorCollectionFactory.Add(new List<Commentator> { new Commentator { Link = link, FullName = "Critique" } });
+            var other = Unique.Name("/critic/");
+            // Two commentators with different links go in one call; each is stored as its own row.
+            Db.CommentatorCollectionFactory.Add(new List<Commentator>
+            {
+                new Commentator { Link = link, FullName = "Critique" },
+                new Commentator { Link = other, FullName = "Autre critique" }
+            });
             // Adding the same link again, now with critics, leaves one commentator with that link,
             // holding the new critic.
             Db.CommentatorCollectionFactory.Add(new List<Commentator> { new Commentator { Link = link, FullName = "Critique", Critics = new List<EntityCritics> { new EntityCritics { MovieLink = "/film/1" } } } });
 
             var stored = Db.CommentatorCollectionFactory.GetItems().Where(a => a.Link == link).ToList();
             Assert.Equal("/film/1", stored.Single().Critics.Single().MovieLink);
+
+            // The update for link leaves the commentator under other untouched: still one row,
+            // with its own name and without the critic given to the first link.
+            var untouched = Db.CommentatorCollectionFactory.GetItems().Where(a => a.Link == other).ToList();
+            Assert.Equal("Autre critique", untouched.Single().FullName);
+            Assert.DoesNotContain(untouched.Single().Critics ?? new List<EntityCritics>(), a => a.MovieLink == "/film/1");
         }
 
         [Fact]
